CellsDigitCalculatorDynamicCell decides whether a cell uses the workbook default font in two separate places: once when it answers IsDefaultFont, and again when it prepares the current font. Each place has its own copy of the style and parent-style lookup, the name, size and style comparison, and the creation of the two fonts. If one copy changes without the other, the calculator can call a font default and then measure with a different one. Please rework the font handling so that this decision and the font setup each exist once. Measured results, and which fonts get created when, must stay as they are.

The question this code has to settle is which font the cell really uses and whether that font differs from the workbook default. IsDefaultFont answers it when m_DefaultFont is still null, and InitCurrentFont answers it again whenever it has to produce m_CurrentFont. Both read the font from m_Style through GetInternalFont, fall back to ParentStyle when there is none, and compare style, name and size with the font of the workbook's DefaultStyle.

The two copies agree today, but they are not written the same way. IsDefaultFont tests the parent for null or wbDefault, then fetches its font and tests that separately. InitCurrentFont folds all three tests into one condition and fetches the font again afterwards. A reader has to compare the branches one by one to see that they mean the same thing, and nothing in the code keeps them equal if somebody later adjusts one of them.

Such a divergence would be hard to notice. IsDefaultFont can answer true without creating any font, while InitCurrentFont might then decide that the cell has its own font and build one. The outcome would be a digit count that depends on which member happened to run first. The class supports either order, so the rule that makes both orders agree should not be maintained by hand in two places.

The creation code is duplicated as well. When only the size differs, both members build the default font from PalDrawingUtil.GetTTFont and pass its TTFont to the current font. When the name or style differs, both build two fonts with the true, null constructor arguments. InitDefaultFont contains further variants of the same two constructor calls for its own purposes.

I split the work along the two things that are really being done. One private method, FindDifferingFont, returns the cell's font if it differs from the workbook default, and null if the default applies. A second one, InitDifferingFonts, takes that font and builds both calculator fonts. IsDefaultFont then turns null into true, and a non-null font into font creation followed by false. InitCurrentFont turns null into reuse of the default font object.

The simpler idea is to let IsDefaultFont call InitCurrentFont and compare the results. I reject it because InitCurrentFont creates a default font even when the cell matches it, whereas IsDefaultFont currently returns true in that case without building anything. Delegating would therefore load fonts for ordinary cells that never needed them. Separating the decision from the creation keeps that cheap path intact.

I also considered remembering the resolved font in a field so that it is looked up only once. That would change when a style change is noticed: as long as no font exists, IsDefaultFont currently looks at the style afresh on each call. The purpose here is a single rule, not a different lifetime for its answer, so FindDifferingFont stays stateless and does the lookup every time it is called.

The m_IsDefaultStyle flag has to be the first test in FindDifferingFont. Both present copies check it before they touch m_Style or the workbook, and I want to keep that order. RowAutoFitter passes (xf < 0) || (xf == 15) for this flag, so it is a real shortcut that callers rely on. With the flag set, the method returns null immediately, IsDefaultFont answers true, and InitCurrentFont still falls back to the default font.

The two creation paths differ in one detail that needs care. For a different face, IsDefaultFont always creates the default font, while InitCurrentFont creates it only when m_DefaultFont is null. The IsDefaultFont branch runs only when m_DefaultFont is null, so the guarded version gives the same result for both. For a size-only difference, InitCurrentFont replaces any existing default font so that both share one TrueType font, and I keep that replacement unchanged.

Take a workbook default of Calibri 11 regular and a cell style with its own Calibri 14 regular, with no calculator font created yet. Today IsDefaultFont finds equal style and name but different sizes, builds a default font at 11 and a current font at 14 sharing one TTFont, and returns false. With the new lines, FindDifferingFont returns the 14 font, InitDifferingFonts sees the same face and takes the sharing path, and the answer is again false with the same two fonts.

Now take a cell whose style has no font of its own and whose parent is the workbook default style. Today IsDefaultFont returns true and leaves both fields null, while InitCurrentFont calls InitDefaultFont if necessary and assigns m_DefaultFont to m_CurrentFont. After the rework FindDifferingFont returns null from the parent check, and the two members behave exactly that way. The current font is still the same object as the default font.

The comparison of name and style is needed in both new methods, once to decide whether the fonts differ and once to decide whether they can share TrueType data. I give it a small helper, IsSameFace, so that the two uses cannot drift apart either. InitDefaultFont compares a DigitCalculatorFont, which exposes FontStyle and FontName instead, so its own condition stays as it is. It only takes over the shared construction calls, with the same arguments as before.

Some comments have to move with the code. The note that only one parent level is checked belongs in FindDifferingFont, and the reason why size-only differences can share a TrueType font belongs with the method that builds a sharing font. The summary of InitCurrentFont should say that the resolution is shared with IsDefaultFont, not merely that it follows the same steps. The overrides keep their signatures and the constructor is not involved, so callers need no change.

A test should pin down the agreement between the two entry points. For a default-style flag, a style without a font, a parent with its own font, an identical font, a size-only difference and a different face, it should ask for IsDefaultFont first in one instance and initialise the current font first in another, then check that both give the same answer. It should also check that a matching cell answers true without creating a font, and that a size-only difference leaves both fonts with the same TTFont.

@@ -113,51 +113,13 @@
             {
                 if (m_DefaultFont == null)
                 {
-                    if (m_IsDefaultStyle) return true;
-                    Workbook wb = m_Cells.Sheets.Workbook;
-                    Style wbDefault = wb.DefaultStyle;
-                    Font wbFont = wbDefault.Font;
-                    Style current = m_Style;
-                    Font internalFont = current.GetInternalFont();
-                    // Only one parent level is checked. A parent that is the workbook default
-                    // style, or that has no font, means the default font applies.
-                    if (internalFont == null)
-                    {
-                        current = current.ParentStyle;
-                        if (current == null || current == wbDefault)
-                        {
-                            return true;
-                        }
-                        internalFont = current.GetInternalFont();
-                        if (internalFont == null)
-                        {
-                            return true;
-                        }
-                    }
-                    if (internalFont.GetFontStyle() == wbFont.GetFontStyle() && internalFont.Name == wbFont.Name)
-                    {
-                        if (internalFont.Size == wbFont.Size)
-                        {
-                            // 默认字体与单元格相同, 单元格请求字体时可以直接复用默认字体
-                            return true;
-                        }
-                        // Same name and style but a different size: the TrueType font is looked up
-                        // once and shared, because the size is applied at measuring time.
-                        m_DefaultFont = new DigitCalculatorFont(wbFont.Name, wbFont.Size, wbFont.GetFontStyle(),
-                            PalDrawingUtil.GetTTFont(wbFont.Name, wbFont.GetFontStyle()));
-                        UpdateDefaultFont();
-                        m_CurrentFont = new DigitCalculatorFont(internalFont.Name, internalFont.Size,
-                            internalFont.GetFontStyle(), m_DefaultFont.TTFont);
-                        UpdateCurrentFont();
-                        return false;
-                    }
-                    // A different face gets two fonts that each load and cache their own TrueType
-                    // data.
-                    m_DefaultFont = new DigitCalculatorFont(wbFont.Name, wbFont.Size, wbFont.GetFontStyle(), true, null);
-                    UpdateDefaultFont();
-                    m_CurrentFont = new DigitCalculatorFont(internalFont.Name, internalFont.Size,
-                        internalFont.GetFontStyle(), true, null);
-                    UpdateCurrentFont();
+                    Font cellFont = FindDifferingFont();
+                    if (cellFont == null)
+                    {
+                        // 默认字体与单元格相同, 单元格请求字体时可以直接复用默认字体
+                        return true;
+                    }
+                    InitDifferingFonts(cellFont);
                     return false;
                 }
                 if (m_CurrentFont == null)
@@ -189,25 +151,25 @@
                     }
                     if (m_CurrentFont.TTFont != null)
                     {
-                        m_DefaultFont = new DigitCalculatorFont(font.Name, font.Size, font.GetFontStyle(),
-                            m_CurrentFont.TTFont);
+                        m_DefaultFont = CreateSharingFont(font, m_CurrentFont);
                         UpdateDefaultFont();
                         return;
                     }
                 }
             }
-            m_DefaultFont = new DigitCalculatorFont(font.Name, font.Size, font.GetFontStyle(), true, null);
+            m_DefaultFont = CreateCachingFont(font);
             UpdateDefaultFont();
         }
 
         /// <summary>
-        /// Follows the same resolution as IsDefaultFont. Whenever the cell's font matches the
+        /// Shares its font resolution with IsDefaultFont. Whenever the cell's font matches the
         /// workbook default, the current font is the default font object itself, so IsEqualsFont
         /// matches them by reference.
         /// </summary>
         protected override void InitCurrentFont()
         {
-            if (m_IsDefaultStyle)
+            Font cellFont = FindDifferingFont();
+            if (cellFont == null)
             {
                 if (m_DefaultFont == null)
                 {
@@ -216,6 +178,20 @@
                 m_CurrentFont = m_DefaultFont;
                 UpdateCurrentFont();
                 return;
+            }
+            InitDifferingFonts(cellFont);
+        }
+
+        /// <summary>
+        /// Resolves the cell's font from its style or the parent style. Returns null when the
+        /// workbook default font applies, or when the resolved font equals it in name, size and
+        /// style. It creates no calculator fonts.
+        /// </summary>
+        private Font FindDifferingFont()
+        {
+            if (m_IsDefaultStyle)
+            {
+                return null;
             }
             Workbook wb = m_Cells.Sheets.Workbook;
             Style wbDefault = wb.DefaultStyle;
@@ -225,37 +201,44 @@
             if (internalFont == null)
             {
                 current = current.ParentStyle;
+                // Only one parent level is checked. A parent that is the workbook default
+                // style, or that has no font, means the default font applies.
                 if (current == null || current == wbDefault || current.GetInternalFont() == null)
                 {
-                    if (m_DefaultFont == null)
-                    {
-                        InitDefaultFont();
-                    }
-                    m_CurrentFont = m_DefaultFont;
-                    UpdateCurrentFont();
-                    return;
+                    return null;
                 }
                 internalFont = current.GetInternalFont();
             }
-            if (internalFont.GetFontStyle() == wbFont.GetFontStyle() && internalFont.Name == wbFont.Name)
-            {
-                if (internalFont.Size == wbFont.Size)
-                {
-                    if (m_DefaultFont == null)
-                    {
-                        InitDefaultFont();
-                    }
-                    m_CurrentFont = m_DefaultFont;
-                    UpdateCurrentFont();
-                    return;
-                }
+            if (IsSameFace(internalFont, wbFont) && internalFont.Size == wbFont.Size)
+            {
+                return null;
+            }
+            return internalFont;
+        }
+
+        /// <summary>
+        /// Fonts with the same name and style can share one TrueType font, whatever their sizes.
+        /// </summary>
+        private static bool IsSameFace(Font font, Font other)
+        {
+            return font.GetFontStyle() == other.GetFontStyle() && font.Name == other.Name;
+        }
+
+        /// <summary>
+        /// Creates the current font, and the default font where needed, for a cell font that
+        /// FindDifferingFont has found to differ from the workbook default.
+        /// </summary>
+        private void InitDifferingFonts(Font cellFont)
+        {
+            Font wbFont = m_Cells.Sheets.Workbook.DefaultStyle.Font;
+            if (IsSameFace(cellFont, wbFont))
+            {
                 // This replaces any existing default font so that both fonts share the TrueType
                 // font found here.
                 m_DefaultFont = new DigitCalculatorFont(wbFont.Name, wbFont.Size, wbFont.GetFontStyle(),
                     PalDrawingUtil.GetTTFont(wbFont.Name, wbFont.GetFontStyle()));
                 UpdateDefaultFont();
-                m_CurrentFont = new DigitCalculatorFont(internalFont.Name, internalFont.Size,
-                    internalFont.GetFontStyle(), m_DefaultFont.TTFont);
+                m_CurrentFont = CreateSharingFont(cellFont, m_DefaultFont);
                 UpdateCurrentFont();
                 return;
             }
@@ -263,12 +246,28 @@
             // sharing with it.
             if (m_DefaultFont == null)
             {
-                m_DefaultFont = new DigitCalculatorFont(wbFont.Name, wbFont.Size, wbFont.GetFontStyle(), true, null);
+                m_DefaultFont = CreateCachingFont(wbFont);
                 UpdateDefaultFont();
             }
-            m_CurrentFont = new DigitCalculatorFont(internalFont.Name, internalFont.Size, internalFont.GetFontStyle(),
-                true, null);
+            m_CurrentFont = CreateCachingFont(cellFont);
             UpdateCurrentFont();
+        }
+
+        /// <summary>
+        /// Creates a font that loads and caches its own TrueType data.
+        /// </summary>
+        private static DigitCalculatorFont CreateCachingFont(Font font)
+        {
+            return new DigitCalculatorFont(font.Name, font.Size, font.GetFontStyle(), true, null);
+        }
+
+        /// <summary>
+        /// Creates a font that uses the TrueType font of source. Both must have the same name and
+        /// style; the sizes may differ, because the size is applied at measuring time.
+        /// </summary>
+        private static DigitCalculatorFont CreateSharingFont(Font font, DigitCalculatorFont source)
+        {
+            return new DigitCalculatorFont(font.Name, font.Size, font.GetFontStyle(), source.TTFont);
         }
     }
 }
